When an effect is flipped for the other camp, it is always spun half a turn and its whole offset is negated. An effect placed above a unit therefore lands below it, upside down, and a depth offset changes sign too. That only suits artwork that looks right from any side. Designers should be able to choose, per animation, a left-right or a top-bottom mirror instead. In those cases only the matching offset component changes sign, and any tilt the effect already has is respected. Animations that are already configured must keep today's half turn.

The camp option has a single idea of what flipping means. Reserve sets localEulerAngles to (0, 0, -180) and places the effect at the base position minus effectOffset. That is a half turn in the screen plane around the base position, which is right for something like a symmetrical slash or a projectile trail. It is wrong for anything with a top and a bottom.

The cause is that two separate wishes are folded into one operation. Facing the other way usually means swapping left and right, but a half turn about z swaps left and right and also up and down. The subtraction does the same to the offset, and it even negates z, which has nothing to do with which camp is acting and may well be there to set depth.

Take a base position of (3, 0, 0) and an effectOffset of (0, 1.5, 0), meaning a mark floating over a unit's head. When the flip applies, the present lines put it at (3, -1.5, 0), upside down and under the unit. With a left-right mirror the x of the offset is zero, so the position stays (3, 1.5, 0), and the effect is turned about y rather than z, so it remains upright.

A fuller offset shows the difference between the choices. With base (0, 0, 0) and offset (1, 2, -0.5), today's result is (-1, -2, 0.5). The left-right mirror gives (-1, 2, -0.5) and the top-bottom mirror gives (1, -2, -0.5). The half turn, kept as a choice, still gives (-1, -2, 0.5), since adding the negated offset is the same arithmetic as subtracting it.

I want an explicit mode next to rotateWithCamp rather than a changed meaning for that flag. Some existing effects probably have offsets tuned around the half turn, and silently switching them to a mirror would move them. An enum fits better than a second boolean because there are three sensible outcomes, and two booleans would allow combinations that need explaining. I give the enum members explicit numbers because Unity stores enum fields as integers, so reordering the members later must not reinterpret saved components. The half turn is value 0 and also the field's initializer, so a component saved without the new field keeps the behaviour it has.

For the mirror itself I considered negating the x or y of localScale. I prefer a 180 degree turn about y or x. The effect's size is then left entirely to whatever sets the scale, and the flip remains a matter of rotation, as it is now. For flat artwork, a half turn about the vertical axis looks the same as a left-right mirror. The catch is that the viewer sees the back of the artwork, so a material that culls back faces would vanish. Sprites drawn with Unity's default sprite material are visible from both sides, but custom materials still have to be checked when a designer picks a mirror.

The half turn overwrites the local rotation outright, so any tilt the effect came with is lost. I leave that alone for the default mode because its results must not move. The mirrors are new, so they can do better: I multiply the turn onto the existing localRotation from the left, which applies it in the parent's space after the effect's own tilt. A flat effect tilted 30 degrees about z then appears tilted the opposite way, as a mirror image should. Multiplying on the other side would spin it about its own tilted axis and give the wrong lean.

The decision about when to flip stays as it is: a position at or above BeAttackerPosition with beAttackCampId equal to 0, or a lower one with attackerCampId equal to 1. Both branches call Reserve with the same arguments, so choosing the mode inside Reserve covers attacker and defender sides together. Neither branch has to know about modes. An unknown stored number falls through to the half turn, which is the safest reading of a bad value.

Some comments have to follow. The summary on rotateWithCamp speaks of rotation only, which would mislead once mirroring is possible, so it should speak of flipping and point at the mode. The comment in the camp branch should say where the manner of flipping is decided. The summary on Reserve describes only the turn about z, so it needs the outcome for each mode. I leave the names rotateWithCamp and Reserve as they are, since the first is a serialized field and renaming it would lose saved settings.

A test should call the flip with an offset that has three different non-zero components, because zeros hide sign mistakes. It should pin the position for each of the three modes, and check that the default mode still ends with the rotation (0, 0, -180) whatever the effect started with. A further case should start from a 30 degree tilt about z and confirm that the left-right mirror leans the other way. It is best to compare rotated direction vectors there, since Unity may report the same rotation with different Euler angles.

@@ -10,6 +10,24 @@
     [AddComponentMenu("AA动画效果/在坐标生成特效")]
     public class EffectAnimPositionEffect : EffectAnimBase
     {
+        /// <summary>
+        /// 阵营翻转方式（数值会被序列化，不要改动）
+        /// </summary>
+        public enum CampFlipMode
+        {
+            /// <summary>
+            /// 绕z轴旋转180度，偏移整体取反
+            /// </summary>
+            Rotate = 0,
+            /// <summary>
+            /// 左右镜像，只取反偏移的x
+            /// </summary>
+            MirrorHorizontal = 1,
+            /// <summary>
+            /// 上下镜像，只取反偏移的y
+            /// </summary>
+            MirrorVertical = 2,
+        }
         /// <summary>
         /// 参考坐标
         /// </summary>
@@ -31,9 +49,13 @@
         /// </summary>
         public Vector3 effectOffset = Vector3.zero;
         /// <summary>
-        /// 是否跟随阵营旋转
+        /// 是否跟随阵营翻转，翻转方式由campFlipMode决定
         /// </summary>
         public bool rotateWithCamp;
+        /// <summary>
+        /// 阵营翻转方式，仅在rotateWithCamp开启时有效
+        /// </summary>
+        public CampFlipMode campFlipMode = CampFlipMode.Rotate;
         /// <summary>
         /// 动画过程
         /// </summary>
@@ -62,7 +84,7 @@
                     if (position >= EffectPosition.BeAttackerPosition && arg.beAttackCampId == 0)
                     {
                         // Flips the effect when the defender is camp 0 or the attacker is camp 1,
-                        // so it faces the other way.
+                        // so it faces the other way. How it is flipped is up to campFlipMode.
                         Reserve(effect, basePosition);
                     }
                     else if (position < EffectPosition.BeAttackerPosition && arg.attackerCampId == 1)
@@ -78,13 +100,32 @@
             yield break;
         }
         /// <summary>
-        /// Turns the effect 180 degrees about z and mirrors the offset, so base (0,0,0) with offset
-        /// (1,0,0) puts it at (-1,0,0).
+        /// Flips the effect in the way campFlipMode asks for. Base (0,0,0) with offset (1,2,0) puts
+        /// it at (-1,-2,0) for Rotate, (-1,2,0) for MirrorHorizontal and (1,-2,0) for MirrorVertical.
         /// </summary>
         void Reserve(GameObject effectGo, Vector3 position)
         {
-            effectGo.transform.localEulerAngles = new Vector3(0, 0,-180);
-            effectGo.transform.position = position - effectOffset;
+            var effectTransform = effectGo.transform;
+            var flippedOffset = effectOffset;
+            switch (campFlipMode)
+            {
+                case CampFlipMode.MirrorHorizontal:
+                    // Applied on top of the rotation the effect already has, so a tilted flat
+                    // effect leans the opposite way, as in a mirror.
+                    effectTransform.localRotation = Quaternion.Euler(0, 180, 0) * effectTransform.localRotation;
+                    flippedOffset.x = -flippedOffset.x;
+                    break;
+                case CampFlipMode.MirrorVertical:
+                    effectTransform.localRotation = Quaternion.Euler(180, 0, 0) * effectTransform.localRotation;
+                    flippedOffset.y = -flippedOffset.y;
+                    break;
+                default:
+                    // The half turn replaces any rotation the effect had.
+                    effectTransform.localEulerAngles = new Vector3(0, 0, -180);
+                    flippedOffset = -flippedOffset;
+                    break;
+            }
+            effectTransform.position = position + flippedOffset;
         }
         /// <summary>
         /// 设置覆盖参数
